The converter view model decides which of resolution, spatial frequency and duplex number is the source in several separate places, and not always in the same form. The value handlers ask whether their own form is selected, while the code that writes results lists the other two forms instead. A reader has to work out that these conditions are complements, and one slip would overwrite the user's input or start a conversion loop. Please have that decision stated once and used consistently. Conversions, written values, public members and notifications must stay exactly as they are for all three source types.

The view model handles three forms of one indicator, and exactly one of them is the source at any time. Two behaviours depend on that. A value handler starts a conversion only if its own property is the source, and the output adapter writes only the forms that are not the source. These are two sides of one rule, but the present code never says so. It spells each side out by hand wherever it is needed.

The three value handlers are the plainest repetition. Each has a block body with an if around the same vm.ExecuteUseCase() call, and only the flag differs. They also mix two ways of reaching the view model: the flag is read from the enclosing instance through the closure, while the call goes through the vm parameter. Since the subscription is made on this, both are probably the same object, but nothing is gained by making a reader confirm it.

The output side is harder to read. Resolution is written when the source is frequency or duplex, frequency when it is resolution or duplex, and the duplex number when it is frequency or resolution. Each condition names the two forms that are not being written, so the one form that matters is the one missing from the line. Swapping a flag in such a pair still compiles and looks plausible, yet it would either overwrite what the user typed or leave a target stale.

I want one private predicate, IsSource, which takes an IqiType and compares it with the selected source type. The three public flags become calls to it. The output adapter then asks about the form it is about to write and proceeds when that form is not the source. Because the adapter is a nested class, it can use the private member, so the public surface does not need to grow.

For the handlers I add a small method beside ExecuteUseCase that runs the conversion only if the given form is the source. Each subscription then becomes a single expression pairing a property with its IqiType, in the same shape as the existing subscription on SelectedIqiSourceType, which calls vm.ExecuteUseCase() directly. That last one stays unconditional, since a new source always has to recompute the other two forms.

I considered simply negating the existing flags in the output adapter, for example testing that IsResolutionSelected is false. That would fix the inverted reading, but the handlers would still need three guarded blocks, because a flag property cannot be handed to a shared method as neatly as an enum value can. I also considered one loop or table that drives all three forms, but the properties have different types and the writes use different units, so it would hide more than it saves.

Take resolution as the source, with the user setting ResolutionInMicroMeter to 100. Today IsResolutionSelected is true, so the use case runs. When a result arrives, the first output condition is false or false, so the 100 stays; the second is true because resolution is selected, so the frequency is written; the duplex condition is true as well. With the new conditions, IsSource(IqiType.Resolution) is true, so the conversion runs and the resolution write is skipped, while IsSource is false for Frequency and DuplexNo, so both of those are written. When the frequency write raises its own notification, that handler's check is false both before and after, and no second conversion starts.

With a duplex number as the source, both numeric conditions are true today through IsDuplexSelected, and the duplex condition is false or false. Under the predicate, neither Resolution nor Frequency is the source, so both are written, and DuplexNo is the source, so the user's choice is left alone. The frequency case mirrors the first example: resolution and duplex are written and frequency is not.

The equivalence rests on IqiType having only these three members. That is probably so, given that the view model offers one flag for each, but it should be checked against the enum. With a fourth member selected, the present conditions would write nothing, whereas the negated checks would write all three forms. For the three forms handled here the outcomes match. The public flags keep their names and meaning, which matters because the view receives this view model through its constructor and probably binds to them. The comment on SetTargetDuplexNo should follow the new wording of its condition, since it currently describes the rule through the numeric sources.

A test should pin the behaviour for each source type with a fake use case that counts its runs and pushes a resolution and a duplex number back through the output. For every source, changing the source value should give exactly one run, leave that value as it was set, and update the other two. Changing a property that is not the source should give no run at all. Those checks should pass both before and after the change, which is what makes them useful here.

@@ -64,28 +64,9 @@
             // Each value handler reruns the conversion only when its property is the current
             // source, so writes made by OutputImpl to the other properties do not loop back into
             // the use case.
-            this.OnChangeOf(vm => vm.ResolutionInMicroMeter).Do(vm =>
-            {
-                if (IsResolutionSelected)
-                {
-                    vm.ExecuteUseCase();
-                }
-            });
-            this.OnChangeOf(vm => vm.SpatialFrequencyInLinePairsPerMilliMeter).Do(vm =>
-            {
-                if (IsFrequencySelected)
-                {
-                    vm.ExecuteUseCase();
-                }
-            });
-
-            this.OnChangeOf(vm => vm.SelectedDuplexNo).Do(vm =>
-            {
-                if (IsDuplexSelected)
-                {
-                    vm.ExecuteUseCase();
-                }
-            });
+            this.OnChangeOf(vm => vm.ResolutionInMicroMeter).Do(vm => vm.ExecuteUseCaseIfSource(IqiType.Resolution));
+            this.OnChangeOf(vm => vm.SpatialFrequencyInLinePairsPerMilliMeter).Do(vm => vm.ExecuteUseCaseIfSource(IqiType.Frequency));
+            this.OnChangeOf(vm => vm.SelectedDuplexNo).Do(vm => vm.ExecuteUseCaseIfSource(IqiType.DuplexNo));
 
             // A change of source type always reruns the conversion, recomputing the other two
             // forms from whatever value the new source currently holds.
@@ -147,17 +128,35 @@
         public IReadOnlyList<BrariTia.NdtAssistant.Foundation.UserInterface.NamedValue<DuplexNoValues.DuplexNo>> SelectableDuplexNos { get; }
 
 
-        public bool IsDuplexSelected => SelectedIqiSourceType.Value == IqiType.DuplexNo;
-
-        public bool IsResolutionSelected => SelectedIqiSourceType.Value == IqiType.Resolution;
-
-        public bool IsFrequencySelected => SelectedIqiSourceType.Value == IqiType.Frequency;
+        public bool IsDuplexSelected => IsSource(IqiType.DuplexNo);
+
+        public bool IsResolutionSelected => IsSource(IqiType.Resolution);
+
+        public bool IsFrequencySelected => IsSource(IqiType.Frequency);
+
+        /// <summary>
+        /// The one rule for which form is the source. A change to the source form starts a
+        /// conversion; every other form is a target that OutputImpl may write.
+        /// </summary>
+        private bool IsSource(IqiType form) => SelectedIqiSourceType.Value == form;
 
         /// <summary>
         /// Fresh adapters wrap this instance on every run; the use case pulls its inputs and pushes
         /// its results through them.
         /// </summary>
         private void ExecuteUseCase() => _useCase.Execute(new InputImpl(this), new OutputImpl(this));
+
+        /// <summary>
+        /// Runs the conversion for a changed value only when its form is the current source, so
+        /// writes to the target forms start nothing.
+        /// </summary>
+        private void ExecuteUseCaseIfSource(IqiType changedForm)
+        {
+            if (IsSource(changedForm))
+            {
+                ExecuteUseCase();
+            }
+        }
 
         private void OnIqiSourceTypeChanged()
         {
@@ -216,24 +215,24 @@
             /// </summary>
             public void SetTargetResolution(IQuantityValue<ImageResolutionUnit> resolution)
             {
-                if (_vm.IsFrequencySelected || _vm.IsDuplexSelected)
+                if (!_vm.IsSource(IqiType.Resolution))
                 {
                     _vm.ResolutionInMicroMeter = resolution.GetValueAs(ImageResolutionUnit.ResolutionInMicrometer);
                 }
 
-                if (_vm.IsResolutionSelected || _vm.IsDuplexSelected)
+                if (!_vm.IsSource(IqiType.Frequency))
                 {
                     _vm.SpatialFrequencyInLinePairsPerMilliMeter = resolution.GetValueAs(ImageResolutionUnit.SpatialFrequencyInLinePairsPerMillimeter);
                 }
             }
 
             /// <summary>
-            /// Updates the duplex selection only when a numeric value is the source, leaving a
-            /// user-chosen duplex number untouched.
+            /// Updates the duplex selection unless the duplex number is itself the source, leaving
+            /// a user-chosen duplex number untouched.
             /// </summary>
             public void SetTargetDuplexNo(DuplexNoValues.DuplexNo duplexNo)
             {
-                if (_vm.IsFrequencySelected || _vm.IsResolutionSelected)
+                if (!_vm.IsSource(IqiType.DuplexNo))
                 {
                     // A value with no matching listed entry yields null here and falls back to the
                     // D15+ entry, so the setter's null guard never discards the result.
